Colors set on a ParticlesCommand through ReplaceParticleColor are lost as soon as the particle system is swapped, so every caller that swaps has to set them again or the effect falls back to the new system's own look. We want an inspector choice, off by default, that makes a swap carry over the colors most recently asked for, even if the system current at that time could not take them. A new system that cannot be colored should be reported as it is today. With the choice off, swapping and recoloring must behave as they do now.

ForceReplaceCurrentParticleSystem stores the new system in _particleSystem and hands it to every AbstractParticlesCommand in CommandList. Colors take no part in that. ReplaceParticleColor works on the UIParticleSystem component of whichever system is current, so an override belongs to that one component and stays behind with the old system. The handler keeps no record of what it was asked to show, and so it has nothing to give the replacement.

A concrete case: the handler holds system A, a caller passes a red color set to ReplaceParticleColor, and then system B is swapped in. Under the present lines B plays with whatever colors it came with, and the red set is remembered nowhere. With the new option ticked, the same sequence ends with B's UIParticleSystem carrying the red set. With the option clear, B keeps its own colors exactly as it does now.

The need is real but not universal, which is why I make it an option and leave it off. ActivityBake and ActivityCraft both swap in spawned particles and set colors on the handler themselves, so they already manage without help. Handlers already placed in scenes were set up under the present behaviour, and a replacement may well have its own look on purpose. A new serialized bool comes up false for those existing handlers, so nobody's effects change until someone ticks the box.

The handler has to remember the colors, and there are two places it could get them from. One is to read the override back from the outgoing component at the moment of the swap. That breaks down when the outgoing system has been destroyed or has no such component, and it would also carry over colors that were configured on the old system and never asked for here. Recording the argument of ReplaceParticleColor avoids both problems, so I keep it in _requestedColors and write it at the top of that method, before the component lookup.

Writing it before the lookup is deliberate. If A has no UIParticleSystem, the request still logs and colors nothing on A, yet a later swap to B can honour it. Recording only after success would let an older color set resurface on B although a newer one had been asked for, and the latest request should win. The summary on ReplaceParticleColor says that a missing component changes nothing, which would no longer be quite true, so I reword it to say that the colors are remembered either way.

For the swap itself I call ReplaceParticleColor with the remembered set instead of writing a second lookup. The field already points at the new system by then, so the call lands on the right component, and a replacement without one is reported the same way as for a direct request. A caller that swaps and then sets colors on such a system gets two reports with the option on, which I accept because both attempts really fail. Its own colors still win on a system that can take them, since they are set after the carried ones.

Two cases should leave colors alone during a swap. If nothing has been requested, or the last request was null, there is nothing to carry and the new system must keep its look. If the new system is null, the color lookup would dereference it, whereas the swap itself only assigns the field and passes the value on, so I skip the carry-over there. The remembered set survives that, and a following swap to a real system still receives it.

A test should pin down the A to B sequence with the option on and off, a swap before any request, a request made while the current system lacks the component, and a null swap followed by a real one. The comments need care too: the file header says the serialized fields are read once, when the command list is created, but the new option is read at each swap, so I narrow that sentence to the fields behind the commands.

@@ -1,10 +1,11 @@
 /*
  * Inspector-configured handler that exposes two particle commands, "ParticleSystem/Emit" and
- * "ParticleSystem/Play", built over one shared particle system. The serialized fields are read
- * once, when the command list is created. Afterwards only the particle system can be swapped,
- * through ForceReplaceCurrentParticleSystem, which pushes the new system into every particle
- * command already in CommandList. ReplaceParticleColor sets color overrides on the
- * UIParticleSystem component of whichever system is current.
+ * "ParticleSystem/Play", built over one shared particle system. The fields behind the commands
+ * are read once, when the command list is created. Afterwards only the particle system can be
+ * swapped, through ForceReplaceCurrentParticleSystem, which pushes the new system into every
+ * particle command already in CommandList. ReplaceParticleColor sets color overrides on the
+ * UIParticleSystem component of whichever system is current. Those overrides stay behind on a
+ * swap unless _keepColorsOnReplace is ticked; that option is read at each swap.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -44,6 +45,15 @@
         [Tooltip("Will base emit number from Particle system instead")] [SerializeField]
         private bool _emitBasedOnParticleSystem;
 
+        [Tooltip("Will carry the last colors set through ReplaceParticleColor over to a newly swapped in particle system")] [SerializeField]
+        private bool _keepColorsOnReplace;
+
+        /// <summary>
+        /// Colors passed to the latest ReplaceParticleColor call, whether or not the system that was
+        /// current then could take them; null until there is such a call.
+        /// </summary>
+        private AbstractParticleColors _requestedColors;
+
         /// <summary>
         /// Both commands receive the values these fields hold at this moment; later inspector
         /// edits, except a swap of the particle system, do not reach them.
@@ -64,7 +74,9 @@
 
         /// <summary>
         /// Updates the field and every AbstractParticlesCommand in CommandList, so both the built
-        /// commands and a later ReplaceParticleColor use the new system.
+        /// commands and a later ReplaceParticleColor use the new system. With _keepColorsOnReplace
+        /// ticked, the colors last asked for also replace the new system's own; if none were asked
+        /// for, it keeps its look.
         /// </summary>
         public void ForceReplaceCurrentParticleSystem(ParticleSystem newParticleSystem)
         {
@@ -76,14 +88,23 @@
                     (command.Value as AbstractParticlesCommand).RefreshParticleSystem(newParticleSystem);
                 }
             }
+
+            // A swap to no system at all has nothing to color; the colors wait for the next one.
+            if (_keepColorsOnReplace && _requestedColors != null && newParticleSystem != null)
+            {
+                ReplaceParticleColor(_requestedColors);
+            }
         }
 
         /// <summary>
         /// Looks the component up again on each call, so it follows a system swapped in earlier;
-        /// when the component is missing it logs and changes nothing.
+        /// when the component is missing it logs and colors nothing. The colors are remembered either
+        /// way, so that ForceReplaceCurrentParticleSystem can carry them over.
         /// </summary>
         public void ReplaceParticleColor(AbstractParticleColors particleColors)
         {
+            _requestedColors = particleColors;
+
             _uiParticleSystem = _particleSystem.gameObject.GetComponent<UIParticleSystem>();
             if (_uiParticleSystem == null)
             {
